Settings that hold an enum value cannot go through IIniFile directly: callers must cast to a number or convert names themselves. Let GetValue and SetValue accept enums, stored by name, with unrecognised entries giving the default. Existing implementations and callers must keep working.

The typed SetValue members end with the double one, and the class that implements IIniFile offers string, bool, int and double. An enum converts implicitly to none of these, so passing one does not compile. The caller either casts to int, which leaves a bare number in a file people edit by hand, or calls ToString and repeats the parsing and fallback on every read.

Declaring two more interface members would force every implementation to change, and default bodies depend on a target framework I would still have to check. Both operations can be built on the string overloads, so I prefer extension methods next to the interface. Instance members win overload resolution whenever they apply, so string, bool and numeric calls bind as they do today; only enum arguments reach the new methods. A remark on the interface tells readers where enum support lives.

Parsing needs care, because Enum.TryParse accepts any number that fits the underlying type. Enum.IsDefined would reject that, but it would also reject a legitimate combination of flags. Instead I compare the default text of the result with its "D" text: they match exactly when the value has no name. With Manual = 0 and Auto = 1, SetValue with Auto fails to compile today and a cast stores "1"; the new method stores "Auto". Reading "Auto", "auto" or an older "1" gives Auto, while "7" gives the supplied default. One limit follows: a value without a name, including zero in a flags enum that names no zero, is written as a number and reads back as the default.

A missing entry should arrive as the empty string passed as the fallback, which does not parse, so the default comes back. Tests should pin down the round trip by name, case-insensitive reading, a defined and an undefined number, a flags combination, and a missing key. They should also confirm that an int argument still stores its number.

@@ -5,7 +5,8 @@
 namespace Welletec.Plm.Common;
 
 /// <summary>
-///   Интерфейс работы с содержимым INI-файлов
+///   Интерфейс работы с содержимым INI-файлов.
+///   Для значений перечислений см. <see cref="IniFileEnumExtensions"/>
 /// </summary>
 public interface IIniFile
 {
@@ -66,3 +67,24 @@
 	/// </summary>
 	void SetValue(string sectionName, string key, double value);
 };
+
+/// <summary>
+///   Чтение и запись значений перечислений по имени
+/// </summary>
+public static class IniFileEnumExtensions
+{
+	/// <summary>Загрузить значение перечисления. Если section/key отсутствует или не задаёт именованное значение, то вернуть defaultValue</summary>
+	public static TEnum GetValue<TEnum>(this IIniFile iniFile, string sectionName, string key, TEnum defaultValue)
+		where TEnum : struct, Enum
+	{
+		string text = iniFile.GetValue(sectionName, key, "");
+		// У значения без имени обычный текст совпадает с числовым форматом "D"
+		return Enum.TryParse(text, true, out TEnum result) && result.ToString() != result.ToString("D")
+			? result
+			: defaultValue;
+	}
+	/// <summary>Записать значение перечисления по имени. Значение без имени записывается числом</summary>
+	public static void SetValue<TEnum>(this IIniFile iniFile, string sectionName, string key, TEnum value)
+		where TEnum : struct, Enum
+		=> iniFile.SetValue(sectionName, key, value.ToString());
+}
